When a subject cannot be turned into a domain, RoutingSubjectToDomainConverter answers with a bare null. That null covers quite different situations: a kind of subject that the converter does not handle, a routing subject whose io style is undefined, a regularity for which nothing is registered, and a lookup that ran but found no domain. A caller therefore cannot tell a wrongly built subject from a missing registration or a domain that is simply absent. Callers should be able to learn which of these cases applies, together with the domain. Existing calls must keep compiling and returning exactly what they return today.

ConvertSubjectToDomain has one way to say that it found nothing, which is null. It returns null itself when the subject is neither a RoutingSubject nor an AddressedSubject. ConvertRoutingSubject returns null when GetConverter hands back no converter, and it can also end up with a null domain from a converter that did run. ConvertAddressedSubject passes on whatever DomainsManager.GetDomain returns. All of these reach the caller as the same value.

The causes call for different reactions, though. An undefined io style means that the subject was built incompletely, so the code that made it has to be fixed. A regularity without a converter points to a registrar that is missing or does not cover that case. A converter that ran and gave nothing is an ordinary answer, because the domain may just not exist at the moment. The comment in ConvertRoutingSubject says that a subject without a converter is left out of any mapping, so the difference is lost just where someone would want to explain a missing subject.

The information exists at each point where null is produced and is then thrown away, so the natural place to record it is there. I want the conversion itself to report how it ended, through a small enum, SubjectDomainOutcome. Its values are Found, UnsupportedSubject, UndefinedIoStyle, ConverterMissing and DomainMissing. They follow the branches that the code already has, and I do not invent finer distinctions that the code could not back up.

One alternative is a separate method that takes a subject and explains a null afterwards. It would have to repeat the type checks and the registry lookup, and it would have to run the converter again to tell a missing domain from a found one. The second run could also see a different state from the first, so the explanation might not match the null that the caller is holding. Producing the domain and the outcome in the same pass avoids both problems.

Throwing an exception for each failed case is another option, and I reject it. Null is an accepted answer here, as the documentation of ConvertSubjectToDomain says "Domain of the subject or null", and callers rely on that. So the existing signature stays, and a second ConvertSubjectToDomain takes an out parameter for the outcome. The one-argument method forwards to it and ignores the outcome, which leaves a single conversion path that cannot drift apart from a copy.

The routing branch needs the most care, because a null converter has two causes. The comment there names both: an undefined io style and an unregistered regularity. I can separate them by comparing routingSubject.IOStyle with RoutingAssignerArgs.IoStyle.Undefined inside the null check. I prefer this to giving GetConverter an out parameter of its own, since its job is only to pick a converter and its result is still all that the caller needs. The comparison runs only when there is no converter, so it cannot override a successful lookup.

Take a RoutingSubject whose IOStyle is Undefined. Under the present lines GetConverter gives null and the caller receives null. Under the new lines the two-argument call still returns null, and the outcome is UndefinedIoStyle. Now take a RoutingSubject with IOStyle Source and a regularity that no registrar covers. Today that is null as well, indistinguishable from the first case, while afterwards the null comes with ConverterMissing.

An AddressedSubject behaves in a similar way. If DomainsManager.GetDomain returns null for its Address, the caller gets null today and will get null plus DomainMissing. If it returns a domain, that same domain comes back with Found. Whether GetDomain really answers an unknown address with null, or throws, still has to be checked. If it throws, the exception passes through both methods just as it does now.

Both branches that perform a lookup have to turn a domain into Found or DomainMissing, so I put that decision into one private helper, GetLookupOutcome. Otherwise the same conditional would stand in two places. The helper looks only at whether the domain is null. In the routing branch I set the outcome right after the converter returns and leave the domain untouched, so the code that follows works with the same value as before.

A null subject is a programming error, and the assertion on it moves along with the body into the two-argument method, so it still guards both entry points. If the assertion lets execution continue, both casts give null and the result is null, as it is today, with UnsupportedSubject as the outcome. I do not add a value for that case, because it would suggest that null is a supported input.

Adding an overload is safe for existing callers. A call with one argument can only bind to the one-argument method, because the other one requires an out argument. The documentation on the new method has to say that the domain is null for every outcome except Found, since that is the rule a caller will depend on. The enum can stay internal, because the converter class is internal too.

A test should pin down each outcome together with the returned domain: a registered converter that gives a domain, one that gives null, an undefined io style, an unregistered regularity for both Source and Destination, an addressed subject with and without a domain, and a subject of some other type. For each of them the one-argument method should return the same value as the two-argument one. The constructor's assertion that only one instance is ever created will probably make the setup of such tests a little awkward, and the addressed cases need a DomainsManager in place.

@@ -113,6 +113,37 @@
     }
 
     /// <summary>
+    /// Tells how the conversion of a subject to its domain ended.
+    /// </summary>
+    internal enum SubjectDomainOutcome
+    {
+        /// <summary>
+        /// A domain was found for the subject.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The subject is neither a routing subject nor an addressed subject.
+        /// </summary>
+        UnsupportedSubject,
+
+        /// <summary>
+        /// The io style of the routing subject is undefined, so no converter can be chosen.
+        /// </summary>
+        UndefinedIoStyle,
+
+        /// <summary>
+        /// No converter is registered for the regularity and io style of the routing subject.
+        /// </summary>
+        ConverterMissing,
+
+        /// <summary>
+        /// The lookup for the subject ran, but it gave no domain.
+        /// </summary>
+        DomainMissing
+    }
+
+    /// <summary>
     /// Converts subjects to domains using registered converters.
     /// </summary>
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
@@ -213,24 +244,38 @@
         /// <returns>Domain of the subject or null.</returns>
         public Domain ConvertSubjectToDomain(Subject subject)
         {
+            SubjectDomainOutcome outcome;
+            return ConvertSubjectToDomain(subject, out outcome);
+        }
+
+        /// <summary>
+        /// Converts a subject to its domain and tells how the conversion ended.
+        /// </summary>
+        /// <param name="subject">Subject to convert.</param>
+        /// <param name="outcome">Found if there is a domain, otherwise the reason why there is none.</param>
+        /// <returns>Domain of the subject, or null for every outcome except Found.</returns>
+        public Domain ConvertSubjectToDomain(Subject subject, out SubjectDomainOutcome outcome)
+        {
             // Routing subjects are tried before addressed subjects; any other subject type maps to
             // no domain.
             PriroraAssert.Assert(subject != null, "subject != null");
             RoutingSubject routingSubject = subject as RoutingSubject;
             if (routingSubject != null)
             {
-                return ConvertRoutingSubject(routingSubject);
+                return ConvertRoutingSubject(routingSubject, out outcome);
             }
 
             AddressedSubject addressedSubject = subject as AddressedSubject;
             if (addressedSubject != null)
             {
-                return ConvertAddressedSubject(addressedSubject);
-            }
+                return ConvertAddressedSubject(addressedSubject, out outcome);
+            }
+
+            outcome = SubjectDomainOutcome.UnsupportedSubject;
             return null;
         }
 
-        private Domain ConvertRoutingSubject(RoutingSubject routingSubject)
+        private Domain ConvertRoutingSubject(RoutingSubject routingSubject, out SubjectDomainOutcome outcome)
         {
             PriroraAssert.Assert(routingSubject != null, "routingSubject != null");
             // An undefined io style or an unregistered regularity gives no converter, and the
@@ -238,10 +283,15 @@
             ConvertRoutingSubjectToDomain converter = GetConverter(routingSubject.Regularity, routingSubject.IOStyle);
             if (converter == null)
             {
+                // The outcome keeps the two causes apart, as the null domain cannot.
+                outcome = routingSubject.IOStyle == RoutingAssignerArgs.IoStyle.Undefined
+                    ? SubjectDomainOutcome.UndefinedIoStyle
+                    : SubjectDomainOutcome.ConverterMissing;
                 return null;
             }
 
             var domain = converter(routingSubject);
+            outcome = GetLookupOutcome(domain);
 
             // The domain from the converter may itself be null; it is traced and returned as it
             // is.
@@ -276,12 +326,24 @@
         }
 
 
-        private Domain ConvertAddressedSubject(AddressedSubject addressedSubject)
+        private Domain ConvertAddressedSubject(AddressedSubject addressedSubject, out SubjectDomainOutcome outcome)
         {
             PriroraAssert.Assert(addressedSubject != null, "addressedSubject != null");
 
             // Addressed subjects bypass the registries and are looked up directly by address.
-            return DomainsManager.GetDomain(addressedSubject.Address);
+            Domain domain = DomainsManager.GetDomain(addressedSubject.Address);
+            outcome = GetLookupOutcome(domain);
+            return domain;
+        }
+
+        /// <summary>
+        /// Gets the outcome of a lookup that ran.
+        /// </summary>
+        /// <param name="domain">Domain given by the lookup or null.</param>
+        /// <returns>Found if there is a domain, otherwise DomainMissing.</returns>
+        private static SubjectDomainOutcome GetLookupOutcome(Domain domain)
+        {
+            return domain != null ? SubjectDomainOutcome.Found : SubjectDomainOutcome.DomainMissing;
         }
 
         #endregion //Methods
